In the stage-version list, every row shows its release notes in full. A version with long notes therefore takes up much of the screen and pushes the other versions out of view, so comparing versions and picking one means a lot of scrolling.

Please show only the first three lines of the notes by default, with an ellipsis when there is more. Tapping the notes should reveal the whole text, and tapping again should shorten it. A row that is reused for a different version must start out shortened. Notes of three lines or fewer should look as they do today.

The release notes label is created with no settings at all and only gets a one-way binding of its text to ReleaseNotes. A Xamarin.Forms label in that state wraps at word boundaries and has no line limit, so its height follows the text. Since it sits in the vertical details stack under the header, the whole row grows with it. The header, with the version number, is what a user scans when choosing, and long notes drive those headers apart.

Take notes that wrap to twelve lines on a given screen. Today the label asks for all twelve, and the row is at least that tall. With the new behaviour the label starts at three lines, the third ending in an ellipsis. One tap brings it to twelve, and a second tap brings it back to three. Notes that wrap to two lines take two lines today and still take two in either state, because a limit of three never bites.

The label already has what is needed for the short form: MaxLines caps the height and LineBreakMode.TailTruncation draws the ellipsis. The two have to move together. Tail truncation without a limit above one can reduce the text to a single line, and a limit with plain word wrapping can cut the text without any sign that more follows. I therefore put both in one small helper that takes the wanted state, so that they cannot drift apart. The full form uses WordWrap and -1, which are the label's own defaults and so exactly what the row shows today.

I considered trimming the string before it reaches the label, for instance with a converter on the binding. That would count characters, not lines, and the right number depends on screen width and font size. Keeping the binding as it is and letting the label do the cutting handles both. A separate "show more" label would be more explicit, but it would need a new translated text and would add height to every row, including those with short notes. The ellipsis is a sufficient cue, and the notes are a larger target to tap.

Changing the label's height is not enough by itself, because a list may hold on to the row height it measured earlier. The tap handler therefore calls ForceUpdateSize on the cell, which means the cell must exist as a local variable before it is returned. That call only has an effect when the containing list allows uneven rows. The list is probably set up that way already, given that notes vary in length, but this still has to be checked on the page.

Row reuse is the case that is easiest to miss. If the list recycles cells, a cell that was expanded for one version can be given another version's data, and the new notes would appear expanded without anyone having tapped them. I reset the state whenever the cell's BindingContext changes. The expanded flag lives beside the two handlers that use it, so each cell has its own, and nothing has to be added to the bound item for what is purely a display matter.

The tap recogniser goes on the notes label only. The radio button keeps its two-way IsChecked binding, so choosing a version there works as before, and opening the notes does not change the choice. One side effect deserves a check: a tap on the notes is now consumed by the label, so if the page also reacts to taps on the row as a whole, that area would no longer trigger it. The parameterless page constructor that PagesService calls is unaffected.

A test should pin down that a fresh cell's notes label has a limit of three with tail truncation, that one tap gives -1 with word wrapping, and that a second tap restores the first state. It should also expand a cell, assign a different BindingContext, and expect the short form again, with the next single tap expanding it. That last step catches a reset that touches the label but forgets the flag. Row height on a device is better judged by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the row cell for a stage-version list in code. Each row shows a bold version number, a
  * tagged "newest" label, release notes and a separator on the left, and a radio button on the
- * right. All data comes from bindings on the cell's binding context. Colors are looked up through
+ * right. Long release notes are cut to a few lines, and a tap on them shows or hides the rest.
+ * All data comes from bindings on the cell's binding context. Colors are looked up through
  * FindResource, which checks the page's resources before the application's.
  */
 using DortaVan.Helpers;
@@ -12,6 +13,12 @@
 {
 	public partial class StageVersionsPage : global::DortaVan.Views.BasePage
 	{
+		// Release notes that need more lines than this end in an ellipsis until they are tapped.
+		private const int CollapsedReleaseNotesLines = 3;
+
+		// Label.MaxLines treats -1, its default value, as "no limit".
+		private const int ExpandedReleaseNotesLines = -1;
+
 		private ViewCell LoadVersionTemplate()
 		{
 			var grid = new Grid
@@ -56,6 +63,7 @@
 			details.Children.Add(header);
 
 			var releaseNotesLabel = new Label();
+			SetReleaseNotesExpanded(releaseNotesLabel, false);
 			releaseNotesLabel.SetBinding(Label.TextProperty, "ReleaseNotes", BindingMode.OneWay);
 			details.Children.Add(releaseNotesLabel);
 
@@ -75,7 +83,37 @@
 			selection.SetBinding(InputKitRadioButton.IsCheckedProperty, "IsChecked", BindingMode.TwoWay);
 			grid.Children.Add(selection);
 
-			return new ViewCell { View = grid };
+			var cell = new ViewCell { View = grid };
+			AttachReleaseNotesToggle(cell, releaseNotesLabel);
+			return cell;
+		}
+
+		private static void AttachReleaseNotesToggle(ViewCell cell, Label releaseNotesLabel)
+		{
+			var isExpanded = false;
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) =>
+			{
+				isExpanded = !isExpanded;
+				SetReleaseNotesExpanded(releaseNotesLabel, isExpanded);
+				// The list keeps the old row height unless the cell asks to be measured again.
+				cell.ForceUpdateSize();
+			};
+			releaseNotesLabel.GestureRecognizers.Add(tapRecognizer);
+
+			// A recycled cell must not carry the expanded state over to another version.
+			cell.BindingContextChanged += (sender, e) =>
+			{
+				isExpanded = false;
+				SetReleaseNotesExpanded(releaseNotesLabel, false);
+			};
+		}
+
+		private static void SetReleaseNotesExpanded(Label releaseNotesLabel, bool isExpanded)
+		{
+			releaseNotesLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			releaseNotesLabel.MaxLines = isExpanded ? ExpandedReleaseNotesLines : CollapsedReleaseNotesLines;
 		}
 
 		private object FindResource(string key)
